When the language window opens, the toggle of the current language is switched on, but the list itself is not moved. If that toggle lies outside the visible part of the list, the player sees no selected language and has to scroll around to find it. The window should open with the current language's toggle fully in view. Picking a toggle that is half cut off at the edge should likewise bring the whole toggle into view. A toggle that is already comfortably in view should not make the list jump, and how a language is applied and saved must not change.

OnOpen reads the current language, looks up its toggle in dic_toggles, sets isOn and then sets bOpened. Nothing there touches the scroll position. The window holds a ScrollRect in m_SvScrollRect, so the list is meant to scroll, yet wherever it happens to rest is what the player sees. If the selected toggle is further along, the window opens looking as if nothing were selected.

This matters more here than in an ordinary list. A player who has landed in a language they cannot read comes to this window to get out of it, and the mark on the selected entry is their main point of orientation. ChangeLanTo has a smaller form of the same gap: a toggle clipped at the edge can be picked, and it stays clipped afterwards.

I want one rule for both moments: move the list just far enough that the toggle is wholly visible, and no further. Centring the toggle would be a little simpler to calculate, but then each pick would shift a list the player is already looking at. Moving the current language to the front is another option, but the order of languageTypes deliberately sets the order of the toggles, and a list that reshuffles after each choice is harder to learn.

The calculation works along one axis at a time, measured from the lower left corner of the content. The visible span begins at the normalized position times the hidden length, where the hidden length is content size minus view size. If the toggle begins before that span, the span moves back to the toggle's start; if it ends beyond the span, the span moves forward until its end fits. Otherwise the position stays as it is. I pad the toggle by a margin of 20 on each side so that it does not sit flush against the edge, and clamp the result to 0..1 so the padding never pushes the list past its ends.

Take a vertical list with content 800 high, a view 500 high and the list resting at the top, position 1. The visible span is 300 to 800. If the current language's toggle occupies 0 to 100, today the window opens at position 1 with that toggle out of sight. With the new rule the padded start is -20, which is below 300, so the position becomes -20 / 300, clamped to 0, and the toggle shows at the bottom.

With the same list and a toggle at 250 to 350, half of it is hidden. Picking it today leaves the position at 1; now the padded start of 230 gives 230 / 300, about 0.77, and the whole toggle shows. A toggle at 500 to 600 pads out to 480 to 620, which lies inside the span, so the position stays at 1 and the list does not move.

Timing needs care on opening. The toggles are cloned from a template, so on the first open their layout may not have been computed yet, and measuring at that point would give wrong corners. I force a canvas update in OnOpen before measuring. It is a heavier call than I would want on every pick, but by then the layout has settled, so ChangeLanTo goes without it. This relies on the window's object being active when OnOpen runs, which is probably so but still has to be checked in the running game.

A few cases need guarding. When the content fits inside the view there is no hidden length to divide by, so an axis is handled only if the ScrollRect scrolls along it and the content is larger than the view. A ScrollRect may also have no viewport assigned, in which case its own rectangle serves as the view. I stop any leftover movement as well, since a list still gliding could carry the toggle straight out of view again. The sizes are compared directly, so I assume the content is not scaled relative to the view.

In ChangeLanTo the scrolling belongs after the bOpened check and before the language is applied. The check keeps the switch made by OnOpen from counting as a pick. Going first means the list has moved before any listener of the language event runs, so a listener that closes the window cannot pull the ScrollRect away underneath it. The calls that set, fire and store the language keep their order. The settings window opens this one without passing anything, and that keeps working because no context is needed.

Tests should pin the position calculation with the values above: a toggle out of view, one partly clipped and one already inside, plus content smaller than the view, where nothing may move. A check in the running game should open the window with the last language selected, both the first time and after closing and reopening it, and confirm that opening alone does not fire the language event.

@@ -1,8 +1,9 @@
 /*
  * Lets the player pick the game language from a fixed list of toggles. OnInit clones a template
  * once per language into a toggle group and maps each language to its toggle. OnOpen turns on the
- * toggle of the current language. Turning a toggle on calls ChangeLanTo, which applies, saves and
- * announces the language, but only while the window is open.
+ * toggle of the current language and scrolls the list to it. Turning a toggle on calls ChangeLanTo,
+ * which brings that toggle fully into view and then applies, saves and announces the language, but
+ * only while the window is open.
  */
 using System.Collections.Generic;
 using Framework.Runtime;
@@ -19,6 +20,11 @@
         /// re-apply the language.
         /// </summary>
         private bool bOpened = false;
+        /// <summary>
+        /// Gap kept between a toggle scrolled into view and the edge of the visible area, in the
+        /// units of the list content.
+        /// </summary>
+        private const float ScrollMargin = 20f;
         /// <summary>
         /// The order here sets the order of the toggles; a language missing from this array gets no
         /// toggle.
@@ -63,8 +69,13 @@
             var currentLan = GameEntry.Localization.Language;
             // Throws if the current language is not in languageTypes, or if its clone was skipped
             // for lacking a Toggle or Text.
-            dic_toggles[currentLan].isOn = true;
+            var currentToggle = dic_toggles[currentLan];
+            currentToggle.isOn = true;
             bOpened = true;
+            // On the first open the clones may not be laid out yet, so the layout is settled before
+            // their positions are measured.
+            Canvas.ForceUpdateCanvases();
+            ScrollIntoView(currentToggle);
         }
 
         protected override void OnClose()
@@ -86,12 +97,54 @@
         {
             if (!bOpened)
                 return;
+            // Scrolls first, since a listener of the events below may close this window.
+            ScrollIntoView(dic_toggles[languageType]);
             // The choice is applied, reported, stored in settings as its integer value, then
             // broadcast as the language event.
             GameEntry.Localization.SetLanguageType(languageType);
             GameEntry.Event.Fire(this, UIEvent.ClickSettingChangeLanguage, languageType);
             GameEntry.Setting.SetInt(EGameConfig.Language, (int)languageType);
             GameEntry.Event.Fire(this, BaseEvent.Language);
+        }
+
+        /// <summary>
+        /// Moves the list just far enough to show the whole toggle. A toggle already in view leaves
+        /// the list where it is.
+        /// </summary>
+        void ScrollIntoView(Toggle toggle)
+        {
+            var content = m_SvScrollRect.content;
+            // Without an assigned viewport the ScrollRect uses its own rectangle as the view.
+            var viewport = m_SvScrollRect.viewport != null ? m_SvScrollRect.viewport : (RectTransform)m_SvScrollRect.transform;
+            var item = (RectTransform)toggle.transform;
+            // Both corners are measured from the lower left corner of the content.
+            Vector2 itemMin = (Vector2)content.InverseTransformPoint(item.TransformPoint(item.rect.min)) - content.rect.min;
+            Vector2 itemMax = (Vector2)content.InverseTransformPoint(item.TransformPoint(item.rect.max)) - content.rect.min;
+            Vector2 contentSize = content.rect.size;
+            Vector2 viewSize = viewport.rect.size;
+
+            m_SvScrollRect.StopMovement();
+            if (m_SvScrollRect.vertical && contentSize.y > viewSize.y)
+                m_SvScrollRect.verticalNormalizedPosition = GetScrollPosition(
+                    m_SvScrollRect.verticalNormalizedPosition, itemMin.y, itemMax.y, contentSize.y, viewSize.y);
+            if (m_SvScrollRect.horizontal && contentSize.x > viewSize.x)
+                m_SvScrollRect.horizontalNormalizedPosition = GetScrollPosition(
+                    m_SvScrollRect.horizontalNormalizedPosition, itemMin.x, itemMax.x, contentSize.x, viewSize.x);
+        }
+
+        /// <summary>
+        /// Normalized position along one axis that shows the item with its margin. contentSize must
+        /// be larger than viewSize.
+        /// </summary>
+        static float GetScrollPosition(float current, float itemMin, float itemMax, float contentSize, float viewSize)
+        {
+            float hiddenSize = contentSize - viewSize;
+            float viewMin = current * hiddenSize;
+            if (itemMin - ScrollMargin < viewMin)
+                return Mathf.Clamp01((itemMin - ScrollMargin) / hiddenSize);
+            if (itemMax + ScrollMargin > viewMin + viewSize)
+                return Mathf.Clamp01((itemMax + ScrollMargin - viewSize) / hiddenSize);
+            return current;
         }
 
         protected Button m_MaskBtn { get; private set; }
